Moving an open virtual keyboard from one text field to another takes a separate hide and show, and a caller who ignores the hide result opens a keyboard the user had closed. Offer this as one operation that leaves a closed keyboard closed and lets the caller choose whether the previous callback runs.

The interface lets a caller hide the keyboard and show it, but it has nothing for carrying an open keyboard over to the next field. The information needed is already there: HideKeyBoard(bool) returns true when the keyboard was active and was hidden, and false when it was not active. Each caller has to know that and make the show conditional on it. Forgetting the condition is easy, and the result is a keyboard popping up when only the focus was meant to change.

I want the operation next to the interface but not as a member of it. The abstract VirtualKeyBoardBase implements IVirtualKeyboard, so a new member would force a change there and in any other implementer. An extension method, MoveKeyBoard, built from the two existing calls works for every implementation as it stands. It takes triggerCallBack and passes it straight to HideKeyBoard, because whether the old field's owner should hear about the move depends on the screen. The remaining arguments are those of the ShowKeyBoard form without a title or current string, which is enough to name a new target.

Take a keyboard opened with callback A, and a move to a second field with callback B and triggerCallBack false. Today the caller writes HideKeyBoard(false), gets true, and then shows with B. With the new method one call does both and returns what ShowKeyBoard returns. If the keyboard is closed, HideKeyBoard(false) gives false, ShowKeyBoard is never reached, and the move returns false.

One case deserves a comment: if ShowKeyBoard itself returns false, the keyboard has already been hidden and stays that way, so false does not mean nothing happened. Since the method now leans on the hide result, I also note that next to the return description for implementers. A test with a fake keyboard should pin that a closed one gets no show call, that triggerCallBack arrives unchanged, and that hide comes before show.

@@ -46,6 +46,7 @@
 		/// <returns>
 		/// True if the virtual keyboard was already active and was hidden.
 		/// False if the virtual keyboard was not active.
+		/// MoveKeyBoard relies on this result to leave a closed keyboard closed.
 		/// </returns>
 		/// <parm name="triggerCallBack">
 		/// True if you want to force a call to the CallBack that the keyboard was in still was active earlier.
@@ -64,6 +65,26 @@
 		/// False if the vert keyboard was on already.
 		/// </returns>
 		bool HideKeyBoard();
+	}
+
+	public static class VirtualKeyboardExtensions
+	{
+		/// <summary>
+		/// Move a keyboard that is already open to another field. A closed keyboard stays closed.
+		/// triggerCallBack says whether the callback the keyboard was opened with is called first.
+		/// </summary>
+		/// <returns>
+		/// False if the keyboard was not open, otherwise the result of ShowKeyBoard. If that is
+		/// false, the keyboard has already been hidden.
+		/// </returns>
+		public static bool MoveKeyBoard(this IVirtualKeyboard keyboard, bool triggerCallBack,
+								   CallBack _callBackMethod, ITextField field,
+								   RENRORIX.ScreenComponent componentToOverlay,
+								   KeyboardTypes keyboardtype, float fontoverride)
+		{
+			return keyboard.HideKeyBoard(triggerCallBack)
+				&& keyboard.ShowKeyBoard(_callBackMethod, field, componentToOverlay, keyboardtype, fontoverride);
+		}
 	}
 
 	/// <summary>
